Checks can land in the wrong category. When two categories have overlapping prefixes, the one listed first wins even if the other fits the check name more closely. A known check with a blank category gets that blank back although a prefix would place it, and a category written in different case from the category list comes back as a separate key, which splits groups. A check should get the closest-fitting category, spelled as the list spells it, whatever the list order. A category without prefixes should match nothing instead of breaking the lookup.

FindCategoryKey decides where a check belongs, and its answer drives more than a label. The agent's mapper groups all the known check names by it, and the desktop view model uses it for its check rows and hands it to the selection model. If the key is wrong, the check sits under the wrong heading and probably gets switched on and off with the wrong group. None of that raises an error, so the mistake stays quiet.

The first cause is the prefix scan. It walks the categories in list order, then each category's prefixes, and returns on the first StartsWith that succeeds. The existing comment admits the consequence: a broader prefix listed earlier shadows a narrower one listed later. The order of the list therefore does two jobs. GetAllCategories hands the same list to callers that probably show it in that order, so someone arranging headings can move checks between categories without meaning to.

Take a list whose first category is general with the prefix check_, and whose second is audio with the prefix check_audio_. For check_audio_sync, with no entry of its own, the present scan tries check_ first, matches, and returns general. The audio prefix is never tried. If the two categories swap places, the same name gives audio. With the new rules the longer prefix is tried first, so the answer is audio in either order, while check_video_size still falls to general.

The remedy is to let the longest matching prefix win. I flatten the categories into pairs of prefix and key once, in Initialize, sorted by descending prefix length. FindCategoryKey then keeps its simple shape, since the first hit is by construction the most specific one. The alternative is to keep the nested loops and carry a best length and best key through them. That works too, but it puts the rule into bookkeeping inside the lookup, and the sorted list states it in one place.

Reordering the JSON would also cure any particular overlap, but it leaves the trap in place and ties the display order to the matching order. Sorting the loaded category list itself is worse, because GetAllCategories exposes that list and its order would change for every caller. So the sorted pairs live in their own field, _prefixRules, and _categories stays exactly as it is loaded.

Ties need a moment's thought. Two different prefixes of equal length cannot both start the same name, so a tie only matters when two categories declare the identical prefix. In that case the earlier category wins today, and it should keep winning. OrderByDescending is a stable sort, so equal lengths stay in list order and that result does not move. List.Sort gives no such promise, which is why I do not use it here.

An empty prefix is a related case. Every string starts with the empty string, so a category with an empty prefix currently swallows every unlisted name that reaches it, and no category after it is ever consulted. Under the length order it sorts last and becomes a true catch-all, used only when nothing more specific fits. That seems the only sensible reading of such an entry, so I keep it instead of filtering it out.

The second cause is the early return for known checks. As soon as the name has an entry, entry.Cat is returned whatever it holds. If the entry has an empty category, the caller gets an empty string and the prefixes are never asked. Suppose check_audio_peak has an entry with an empty category, under the list above. Today the result is an empty key, and GetCategoryLabel then fails on categoryKey[0]. With the new condition a blank category does not count as an answer, so the name goes on to the prefixes and gives audio.

A JSON entry that lacks the category altogether leaves the property null at run time despite its non-nullable type, and IsNullOrWhiteSpace covers that as well. The view model already writes an empty-string fallback after its call to FindCategoryKey, which suggests a null key is an expected possibility there. That fallback stays harmless. An entry that does name a category still takes precedence over every prefix, which is the point of having the entry.

The third cause is spelling. The label, tooltip and slow-warning lookups compare keys without regard to case, so an entry saying Audio finds the label of a category whose key is audio. FindCategoryKey, however, returns Audio as written, and grouping strings by the default comparison puts Audio and audio in separate groups. With the new lines the result is audio, the spelling in the category list. An entry naming a category the list does not define keeps its own text, since there is nothing to align it with.

The fixed fallback key needs the same treatment. If the list defines a category spelled Other, an unmatched name currently yields other, which has the same split. Passing the fallback through the same step gives Other in that case and plain other when no such category exists. If two categories differ only by case, the first is chosen, even for an entry spelled like the second. The label lookup already resolves that pair to the first, so key and label now agree.

For this to hold, the rule for matching keys must be the same everywhere, so I put the comparison into one small FindCategory helper and let the label, tooltip and slow-warning lookups use it too. Their results for ordinary keys stay as they are. The helper uses the static string.Equals, so a category without a key is passed over instead of throwing. That matters more now, because names with an entry of their own reach the category list, which they do not today.

Building the pairs at load time brings one risk. A category without a prefixes property has a null list, and today that only throws when an unlisted name reaches it during the scan. Walking it eagerly would move the failure into Initialize and could stop startup. The builder therefore skips a missing list and null prefixes, so such a category simply matches nothing. I fill _prefixRules right after _categories, so a repeated Initialize replaces both before the known-checks dictionary is built.

Tests should pin the overlap in both list orders, the identical prefix in two categories, the empty prefix as last resort, the blank and absent category on a known entry, the case difference for an entry and for the fallback, and a category with no prefixes. They should also confirm that GetAllCategories keeps the JSON order. The signature of FindCategoryKey is unchanged, so passing it as a method group still compiles. What remains to be checked is whether ValidationSession does prefix matching of its own over the categories, because it would then need the same rule.

@@ -43,6 +43,11 @@
 {
     static List<CheckCategoryDef>?          _categories;
     /// <summary>
+    /// Every category prefix with the key it leads to, longest prefix first. Kept apart from
+    /// <see cref="_categories"/> so that the list callers see stays in its JSON order.
+    /// </summary>
+    static List<(string Prefix, string CategoryKey)> _prefixRules = [];
+    /// <summary>
     /// Keyed by exact check name with ordinal (case-sensitive) comparison.
     /// </summary>
     static Dictionary<string, JsonKnownCheck>? _knownChecks;
@@ -61,6 +66,8 @@
         var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         _categories = LoadList<CheckCategoryDef>(resourceAssembly,
             "Raldenix.DCP.App.Resources.check_categories.json", opts);
+        // Derived from the categories, so it is replaced together with them on every load.
+        _prefixRules = BuildPrefixRules(_categories);
         // A duplicate or null Name makes ToDictionary throw here, outside LoadList's catch, so the
         // exception escapes Initialize.
         _knownChecks = LoadList<JsonKnownCheck>(resourceAssembly,
@@ -71,32 +78,34 @@
 
     // ── Category mapping ─────────────────────────────────────────────────────
 
-    /// <summary>Map a check name to its category key.</summary>
+    /// <summary>
+    /// Map a check name to its category key. The category named by the check's own entry comes
+    /// first, then the category with the longest matching prefix, then "other". A key that the
+    /// category list defines is returned in the spelling used there.
+    /// </summary>
     public static string FindCategoryKey(string checkName)
     {
         EnsureInitialized();
-        // An exact entry in the known-checks list takes precedence over any prefix match.
+        // An exact entry in the known-checks list takes precedence over any prefix match, but only
+        // if it names a category; a blank one leaves the decision to the prefixes.
         if (_knownChecks is not null &&
-            _knownChecks.TryGetValue(checkName, out var entry))
-            return entry.Cat;
-        // Categories are scanned in list order and the first matching prefix wins, so a broader
-        // prefix listed earlier shadows a narrower one listed later.
-        if (_categories is not null)
-            foreach (var cat in _categories)
-                foreach (var prefix in cat.Prefixes)
-                    if (checkName.StartsWith(prefix, StringComparison.Ordinal))
-                        return cat.Key;
+            _knownChecks.TryGetValue(checkName, out var entry) &&
+            !string.IsNullOrWhiteSpace(entry.Cat))
+            return CanonicalKey(entry.Cat);
+        // The rules run from the longest prefix to the shortest, so the first hit is the most
+        // specific one, wherever its category stands in the list.
+        foreach (var (prefix, categoryKey) in _prefixRules)
+            if (checkName.StartsWith(prefix, StringComparison.Ordinal))
+                return categoryKey;
         // A name matching neither an entry nor a prefix falls into this fixed key.
-        return "other";
+        return CanonicalKey("other");
     }
 
     public static string GetCategoryLabel(string categoryKey)
     {
         EnsureInitialized();
         if (_categories is null) return categoryKey;
-        // Key matching here ignores case, unlike the ordinal lookups on check names.
-        var label = _categories.FirstOrDefault(
-            c => c.Key.Equals(categoryKey, StringComparison.OrdinalIgnoreCase))?.Label;
+        var label = FindCategory(categoryKey)?.Label;
         // Without a defined label, the key is title-cased on its first character, e.g. "other"
         // becomes "Other"; an empty key throws here.
         return label ?? char.ToUpperInvariant(categoryKey[0]) + categoryKey[1..];
@@ -115,15 +124,13 @@
     public static string? GetCategoryTooltip(string categoryKey)
     {
         EnsureInitialized();
-        return _categories?.FirstOrDefault(
-            c => c.Key.Equals(categoryKey, StringComparison.OrdinalIgnoreCase))?.Tooltip;
+        return FindCategory(categoryKey)?.Tooltip;
     }
 
     public static string? GetSlowWarning(string categoryKey)
     {
         EnsureInitialized();
-        return _categories?.FirstOrDefault(
-            c => c.Key.Equals(categoryKey, StringComparison.OrdinalIgnoreCase))?.SlowWarning;
+        return FindCategory(categoryKey)?.SlowWarning;
     }
 
     // ── Check metadata ────────────────────────────────────────────────────────
@@ -164,6 +171,40 @@
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The first category with the given key, or null if the list defines none. Key matching
+    /// ignores case, unlike the ordinal lookups on check names.
+    /// </summary>
+    static CheckCategoryDef? FindCategory(string categoryKey) =>
+        _categories?.FirstOrDefault(
+            c => string.Equals(c?.Key, categoryKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The key as the category list spells it, so that checks of one category always share one
+    /// key. A key the list does not define is returned unchanged.
+    /// </summary>
+    static string CanonicalKey(string categoryKey) =>
+        FindCategory(categoryKey)?.Key ?? categoryKey;
+
+    /// <summary>Flatten the categories into prefix rules, longest prefix first.</summary>
+    static List<(string Prefix, string CategoryKey)> BuildPrefixRules(
+        List<CheckCategoryDef> categories)
+    {
+        var rules = new List<(string Prefix, string CategoryKey)>();
+        foreach (var cat in categories)
+        {
+            // "prefixes" may be absent from the JSON and is null then; such a category is only
+            // reached through the known-checks list.
+            if (cat?.Prefixes is null) continue;
+            foreach (var prefix in cat.Prefixes)
+                if (prefix is not null)
+                    rules.Add((prefix, cat.Key));
+        }
+        // The sort is stable, so a prefix declared by two categories still belongs to the one
+        // listed first. An empty prefix ends up last and acts as a catch-all.
+        return rules.OrderByDescending(r => r.Prefix.Length).ToList();
+    }
 
     static List<T> LoadList<T>(Assembly asm, string resourceName, JsonSerializerOptions opts)
     {
